Blends between two key frames of a part always run at an even speed. A part starts and stops abruptly at every key, and the only way to soften that is to add extra key frames in between. Let each value group, transform and colour alike, say how gently its blend leaves its own key and how gently it arrives at the next one, each from not at all to fully. The setting must survive saving and loading. Animations that do not use it must play, and be saved, exactly as they are today.

Both blending methods feed the raw t straight into a linear interpolation. The transform group passes it to Mathf.Lerp seven times, and the colour group passes it to Vector4.Lerp twice. A part therefore moves at constant speed from one key to the next and changes speed in a single step when it reaches a key. The class summary says as much: the values are interpolated linearly, with no way to ask for anything else.

An animator can work around this only by placing more keys along the way, each with hand-picked values. That makes the data larger and harder to retime, because a curve that belongs to one pair of keys is spread over several. The missing piece is a description of the timing between two keys, kept with the keys themselves.

The timing belongs to the abstract base class, because it means the same for a transform and for a colour and depends on none of their values. It belongs to the earlier group of the pair, because that is the group whose apply is called with next. I keep it per group and not per whole key frame, so a part can slide gently while its colour fades evenly.

I choose two floats, EaseIn and EaseOut, over an enum of named curves. The calls on the serializer here are add with a float and getFloat, so two floats need nothing new from it, while curve names would need a way to store text. Two strengths also cover a soft start, a soft stop, both, and everything between, without a growing list of cases.

The curve is t - EaseIn * t * (1 - t)² + EaseOut * t² * (1 - t). Its speed is 1 - EaseIn at the start and 1 - EaseOut at the end, which gives the two settings a plain meaning: 0 keeps the even speed and 1 means rest. It passes through 0 and 1 at the ends for any strengths, so the values at the keys themselves never shift. With both strengths in 0..1 it never runs backwards and never overshoots.

Take an Alpha going from 1 to 0 at t = 0.25. Today the result is 0.75, as the comment in the colour group says. With both strengths at their default of 0 the curve returns 0.25 and the result is still 0.75. With both at 1 the curve returns 0.25 - 0.140625 + 0.046875 = 0.15625, so Alpha is 0.84375 and the fade has barely begun.

For an X going from 0 to 10 at t = 0.5, the present lines give 5. With EaseIn alone at 1 the share of the way is 0.375 and X is 3.75, since the part is still picking up speed. With EaseOut alone at 1 the share is 0.625 and X is 6.25, since the part hurries first and settles later. With both at 1 the halfway point is 5 again.

Clamping needs care. The Lerp calls clamp t themselves today, so a t slightly above 1 lands on the next key. If the curve received that t unclamped, 1.2 with EaseOut at 1 would come out as 0.912 and the part would slip back from its key. So I clamp t before the curve. The strengths are clamped there too, which keeps a stray value in hand-written data from sending the curve backwards. The stored number itself is left as it was read.

Saved data is the other constraint. I write each strength only when it is not 0, so a group without easing serializes to the same keys as before. On reading, a missing value comes back as 0, the same rule the transform group's own comment states for everything but scale. Existing animations therefore load as linear. A file that does use easing carries up to two extra keys in the group, and a reader unaware of them would probably just play it linearly.

Callers need no change. The key frame builder creates groups and assigns their fields, so the groups it makes keep both strengths at 0. Key frames read from JSON go through KeyParameter.create and then unSerialize, which is where the strengths are picked up. The helpers on the base class are ordinary protected methods and not abstract ones, so any other subclass would still compile, though it would have to call them to gain easing.

Three comments would become wrong and have to follow: the class summary that promises linear interpolation, the summary of the blending apply that treats t as the share of the way, and the colour comment that credits Vector4.Lerp with the clamping and gives 0.75 without qualification. It is also worth stating that a part's last key has no use for the strengths, because nothing follows it to blend toward.

A test should pin down that with both strengths at 0 a blend gives the same values as before, including for t below 0 and above 1. It should check the 0.84375 and 3.75 cases above, and that t = 0 and t = 1 hit the two keys exactly whatever the strengths are. For storage, it should check that a default group writes neither key, that a group with only one strength set writes just that one, and that both values survive a round trip for transform and colour. A strength of 2 should behave like 1.

@@ -13,11 +13,24 @@
 {
 	/// <summary>
 	/// A group of values a key frame sets on its part. Between two key frames of the same part
-	/// the values are interpolated linearly.
+	/// the values are interpolated, linearly unless the earlier group sets EaseIn or EaseOut.
 	/// </summary>
 	public abstract class KeyParameter
 	{
 		/// <summary>
+		/// How gently the blend toward the next key frame leaves this one: 0 starts at the even
+		/// speed of a linear blend, 1 starts from rest. Values outside 0..1 act as the nearer bound.
+		/// </summary>
+		public float EaseIn;
+
+		/// <summary>
+		/// How gently the blend arrives at the next key frame: 0 arrives at the even speed of a
+		/// linear blend, 1 comes to rest there. Values outside 0..1 act as the nearer bound.
+		/// Neither setting has any effect on the last key frame of a part.
+		/// </summary>
+		public float EaseOut;
+
+		/// <summary>
 		/// The key of the group in a key frame's JSON.
 		/// </summary>
 		public abstract string getName();
@@ -29,13 +42,52 @@
 		public abstract void apply(BaseObject part);
 
 		/// <summary>
-		/// Applies the values at t (0..1) of the way from this group to next.
+		/// Applies the values between this group and next. t (0..1) is the share of the time that
+		/// has passed; the easing of this group turns it into the share of the way.
 		/// </summary>
 		public abstract void apply(BaseObject part, KeyParameter next, float t);
 
 		public abstract void serialize(JsonSerializer serializer);
 
 		public abstract void unSerialize(JsonSerializer serializer);
+
+		/// <summary>
+		/// Turns the share of the time into the share of the way. The curve runs from 0 to 1, with
+		/// a speed of 1 - EaseIn at its start and 1 - EaseOut at its end. It never runs backwards,
+		/// and with both settings at 0 it gives t itself.
+		/// </summary>
+		protected float ease(float t)
+		{
+			// Clamped here and not only in the Lerp calls, because beyond 0..1 the curve bends
+			// back toward the range.
+			t = Mathf.Clamp01(t);
+			float rest = 1f - t;
+			return t - Mathf.Clamp01(EaseIn) * t * rest * rest + Mathf.Clamp01(EaseOut) * t * t * rest;
+		}
+
+		/// <summary>
+		/// Writes only the settings that are in use, so a linear group keeps its plain JSON.
+		/// </summary>
+		protected void serializeEase(JsonSerializer serializer)
+		{
+			if (EaseIn != 0f)
+			{
+				serializer.add("easeIn", EaseIn);
+			}
+			if (EaseOut != 0f)
+			{
+				serializer.add("easeOut", EaseOut);
+			}
+		}
+
+		/// <summary>
+		/// Missing settings read as 0, which is the linear blend.
+		/// </summary>
+		protected void unSerializeEase(JsonSerializer serializer)
+		{
+			EaseIn = serializer.getFloat("easeIn");
+			EaseOut = serializer.getFloat("easeOut");
+		}
 
 		/// <summary>
 		/// Gives null for any name other than the two NAME constants; KeyFrame.unSerialize only
@@ -88,9 +140,10 @@
 				// The cast needs next to be the same kind; KeyFrame.process pairs groups by
 				// getName, so it always is.
 				TransformParameter to = (TransformParameter)next;
-				set(part, Mathf.Lerp(X, to.X, t), Mathf.Lerp(Y, to.Y, t), Mathf.Lerp(Z, to.Z, t),
-					Mathf.Lerp(ScaleX, to.ScaleX, t), Mathf.Lerp(ScaleY, to.ScaleY, t),
-					Mathf.Lerp(Angle, to.Angle, t), Mathf.Lerp(XZAngle, to.XZAngle, t));
+				float eased = ease(t);
+				set(part, Mathf.Lerp(X, to.X, eased), Mathf.Lerp(Y, to.Y, eased), Mathf.Lerp(Z, to.Z, eased),
+					Mathf.Lerp(ScaleX, to.ScaleX, eased), Mathf.Lerp(ScaleY, to.ScaleY, eased),
+					Mathf.Lerp(Angle, to.Angle, eased), Mathf.Lerp(XZAngle, to.XZAngle, eased));
 			}
 
 			private void set(BaseObject part, float x, float y, float z, float scaleX, float scaleY, float angle, float xzAngle)
@@ -121,10 +174,12 @@
 				serializer.add("scaleY", ScaleY);
 				serializer.add("angle", Angle);
 				serializer.add("xzAngle", XZAngle);
+				serializeEase(serializer);
 			}
 
 			public override void unSerialize(JsonSerializer serializer)
 			{
+				unSerializeEase(serializer);
 				X = serializer.getFloat("x");
 				Y = serializer.getFloat("y");
 				Z = serializer.getFloat("z");
@@ -166,12 +221,13 @@
 
 			public override void apply(BaseObject part, KeyParameter next, float t)
 			{
-				// Vector4.Lerp clamps t to 0..1. For example, t = 0.25 from Alpha 1 to Alpha 0
-				// gives 0.75.
+				// ease clamps t to 0..1. For example, t = 0.25 from Alpha 1 to Alpha 0 gives 0.75
+				// without easing, and 0.84375 with EaseIn and EaseOut both at 1.
 				ColorParameter to = (ColorParameter)next;
+				float eased = ease(t);
 				set(part,
-					Vector4.Lerp(new Vector4(Hue, Saturation, Brightness, Alpha), new Vector4(to.Hue, to.Saturation, to.Brightness, to.Alpha), t),
-					Vector4.Lerp(new Vector4(RedTint, GreenTint, BlueTint, Tint), new Vector4(to.RedTint, to.GreenTint, to.BlueTint, to.Tint), t));
+					Vector4.Lerp(new Vector4(Hue, Saturation, Brightness, Alpha), new Vector4(to.Hue, to.Saturation, to.Brightness, to.Alpha), eased),
+					Vector4.Lerp(new Vector4(RedTint, GreenTint, BlueTint, Tint), new Vector4(to.RedTint, to.GreenTint, to.BlueTint, to.Tint), eased));
 			}
 
 			private static void set(BaseObject part, Vector4 hsba, Vector4 rgbt)
@@ -197,10 +253,12 @@
 				serializer.add("greenTint", GreenTint);
 				serializer.add("blueTint", BlueTint);
 				serializer.add("tint", Tint);
+				serializeEase(serializer);
 			}
 
 			public override void unSerialize(JsonSerializer serializer)
 			{
+				unSerializeEase(serializer);
 				Hue = serializer.getFloat("hue");
 				Saturation = serializer.getFloat("saturation");
 				Brightness = serializer.getFloat("brightness");
